The navigation menu's tile rules live in two places that can drift apart. The online switches that hide tiles are written out one by one when the menu loads. The ordering-mode rule is written again for the quick-order and table-order taps.

The icons are a separate gap. They are prepared only for the menu's starting list, before the saved layout replaces it, so a layout tile outside that list gets no icon. Also, Handover, Settlement and CallNumberPickUp drop only their first occurrence when switched off.

Every tile that is shown should get an icon. A disabled function should disappear completely, and load and tap should apply the same rules.

RefreshConfig does two jobs in order. First it replaces funcTypeItems with the visible items of the saved layout, sorted by SortIndex. Then it trims that list with the online switches, using eight separate blocks. Five of those blocks use RemoveAll and remove a type unless its flag is exactly 1, or for the two ordering tiles unless OrderingMode matches. The last three use Contains followed by Remove and drop a type only when its flag is exactly 0. OnFuncItemExecute repeats the OrderingMode rules for QuickOrder and TableOrder. It checks them against a snapshot of DataCache.Instance.OnlineConfig that it takes before the waiter-mode check.

The icon map is filled in InitMenus, which runs from OnInitializedAsync before RefreshConfig ever runs. The loop walks funcTypeItems as it stands at that moment, which is the list the component starts with. RefreshConfig later swaps in the layout's list. Nothing ties the layout's Ids to the starting list, because they are cast straight to NavPageFuncType. So a layout whose visible items include a type absent from the starting list yields a tile with no entry in iconImageMap. That includes an Id that is not a defined enum value, which the icon switch would otherwise map to the settings image through its default branch. The map is never topped up after the layout is applied.

The second weakness is the scattered rule set. The comments already have to explain that three switches behave differently from the rest and that mode 3 keeps both ordering tiles. Those same rules appear again in OnFuncItemExecute. A change to one ordering rule has to be made in two places, and nothing enforces that.

The third weakness is small. Remove takes out only the first match, so a duplicated Handover survives when its switch is off. Suppose a layout lists {Handover, SortIndex 0, shown}, {Report, SortIndex 1, shown} and {Handover, SortIndex 2, shown}, and IsOpenHandover is 0. Today the result is [Report, Handover], and a disabled function still appears. Duplicates in the layout are probably rare, but the result contradicts what the switch means.

My plan is to put all availability rules in one static predicate, IsFuncEnabled, that takes a NavPageFuncType and answers whether the current online config allows it. Its switch carries exactly the existing comparisons, each negated from the removal condition. StoreWine needs WineStorageSettings == 1. Book needs UseReservationService == 1. Deposit needs UseDepositService == 1. TableOrder needs OrderingMode 1 or 3, and QuickOrder needs 2 or 3. Handover, Settlement and CallNumberPickUp are enabled unless their flag is 0. Every other type is enabled. RefreshConfig then shrinks to a single RemoveAll with the negated predicate. OnFuncItemExecute asks the same predicate for QuickOrder and TableOrder.

Negating the removal conditions keeps the results identical even if some of these properties are nullable ints. Take OrderingMode null. The old removal test "not 1 and not 3" is true, and the new "enabled" test "1 or 3" is false, so the tile is removed either way. For the zero-checked flags, a null flag fails "== 0" today, so the tile stays. It passes "!= 0" in the predicate, so the tile still stays.

I considered passing the config object into the predicate, which would keep the single snapshot in OnFuncItemExecute. I would have to name the config's type, though, and this class only ever reaches it through var. So the predicate reads DataCache.Instance.OnlineConfig itself. The visible difference is timing. The tap handler now evaluates the ordering rule inside the Invoke callback, after WaiterModeCheck, rather than before it. If anything that uses the config at the moment of the tap is more accurate. The snapshot variable and its comment go away, because no case uses them any more. In RefreshConfig the predicate reads the cached config once per item. That is a property read on a cached object, so it costs nothing worth worrying about.

For the icons I don't want to rewrite the big switch, because its mapping is correct. The problem is only when it runs and on which list. So I split InitMenus. It keeps the fire-and-forget shop lookup, calls a new EnsureIconPaths with funcTypeItems, and returns. The existing loop, unchanged apart from iterating a parameter, becomes the body of EnsureIconPaths. RefreshConfig then calls EnsureIconPaths(funcTypeItems) after filtering. Types already in the map are skipped by the existing ContainsKey check, so each path is still generated at most once. Only types that are new to the map get generated.

The first render still needs icons before LoadData finishes, and InitMenus still fills the map for the starting list, so the pre-load render looks exactly as it does now. After RefreshConfig the map covers the final list as well. The StateHasChanged that OnAfterRenderAsync already calls after LoadData picks up any new icons. The comment in OnInitializedAsync says the map is built only from the unfiltered list, which will no longer be the whole story, so I have to mend it.

Here are two worked cases. With OrderingMode 2 and no saved layout, the old code removes TableOrder and keeps QuickOrder, and the new predicate answers false for TableOrder and true for QuickOrder, so the lists match. Tapping TableOrder, if it were reachable, shows "没有开启正餐点餐" in both versions. In the duplicated-Handover layout from before, with IsOpenHandover 0, the new code yields [Report] instead of [Report, Handover]. That is the only intended change in the filtered list.

There are edge cases to keep. If the layout is missing or empty, funcTypeItems keeps its current list and only the switches trim it, exactly as before. The predicate only answers enabled or not, and RemoveAll never adds anything, so the existing comment about switches never adding back a hidden tile still holds. An undefined Id from the layout passes the predicate as enabled, just as it passed every old check. It now gets the default settings icon rather than no icon. OnFuncItemExecute still has no case for such a value, so tapping it does nothing, as today.

Other things stay as they are. The error texts, the early return inside the lambda, the busy-flag clearing callback and every route stay the same. isOpenBookModule and the background shop lookup are untouched. I am only moving the call that follows them.

A test should pin down several things. For each combination of the seven flags, including OrderingMode values 0 through 4, the filtered list must equal what the old blocks produce, with duplicates removed entirely for the three zero-checked switches. A saved layout containing a type outside the starting list must leave iconImageMap with an entry for that type after RefreshConfig. Entries that already exist must not be regenerated. Tapping QuickOrder or TableOrder under each OrderingMode must show the error exactly when the tile would have been filtered out.

@@ -131,44 +131,14 @@
             }
 
             // Every step from here only removes entries, so a function hidden by the layout is
-            // never added back by an online switch.
-            var onlineConfig = DataCache.Instance.OnlineConfig;
-            if (onlineConfig.WineStorageSettings != 1)
-            {
-                this.funcTypeItems.RemoveAll(t => t == NavPageFuncType.StoreWine);
-            }
-            if (onlineConfig.UseReservationService != 1)
-            {
-                this.funcTypeItems.RemoveAll(t => t == NavPageFuncType.Book);
-            }
-            // OrderingMode 1 or 3 keeps TableOrder and 2 or 3 keeps QuickOrder. So mode 3 keeps
-            // both tiles, and any value other than 1, 2 or 3 drops both.
-            if (onlineConfig.OrderingMode != 1 && onlineConfig.OrderingMode != 3)
-            {
-                this.funcTypeItems.RemoveAll(t => t == NavPageFuncType.TableOrder);
-            }
-            if (onlineConfig.OrderingMode != 2 && onlineConfig.OrderingMode != 3)
-            {
-                this.funcTypeItems.RemoveAll(t => t == NavPageFuncType.QuickOrder);
-            }
-            if (onlineConfig.UseDepositService != 1)
-            {
-                this.funcTypeItems.RemoveAll(t => t == NavPageFuncType.Deposit);
-            }
-            // These three switches remove an entry only when the flag is exactly 0. The checks
-            // above remove an entry unless the flag is exactly 1.
-            if (onlineConfig.IsOpenHandover == 0 && funcTypeItems.Contains(NavPageFuncType.Handover))
-            {
-                funcTypeItems.Remove(NavPageFuncType.Handover);
-            }
-            if (onlineConfig.IsOpenDaySettlement == 0 && funcTypeItems.Contains(NavPageFuncType.Settlement))
-            {
-                funcTypeItems.Remove(NavPageFuncType.Settlement);
-            }
-            if (onlineConfig.CallNumberPickupSwitch == 0 && funcTypeItems.Contains(NavPageFuncType.CallNumberPickUp))
-            {
-                funcTypeItems.Remove(NavPageFuncType.CallNumberPickUp);
-            }
+            // never added back by an online switch. IsFuncEnabled holds all switch rules, and
+            // every occurrence of a disabled type is removed, not just the first one.
+            this.funcTypeItems.RemoveAll(t => !IsFuncEnabled(t));
+
+            // The saved layout may bring in types that were not in the list InitMenus saw, so
+            // their icons are generated here; types already in the map are left as they are.
+            EnsureIconPaths(this.funcTypeItems);
+
             // Nothing above awaits; this line only satisfies the async signature.
             await Task.CompletedTask;
         }
@@ -200,7 +170,8 @@
             {
             }
             // InitMenus runs before base initialization. RefreshConfig has not yet run in this
-            // instance, so the icon map is built from funcTypeItems as it stands before filtering.
+            // instance, so the icon map starts from funcTypeItems as it stands before filtering;
+            // RefreshConfig later adds icons for any types the saved layout brings in.
             await InitMenus();
 
             await base.OnInitializedAsync();
@@ -232,7 +203,17 @@
             // 预先计算并缓存图标图片路径（避免每次渲染都重新判断 sortType）
             // 图标路径在渲染时通过 iconImageMap 动态获取
             // 根据列表中的功能类型，直接填充图标映射表
-            foreach (var funcType in funcTypeItems)
+            EnsureIconPaths(funcTypeItems);
+            await ValueTask.CompletedTask;
+        }
+
+        /// <summary>
+        /// Adds an icon path to iconImageMap for each given function type that has none yet.
+        /// Called for the starting list in InitMenus and for the final list in RefreshConfig.
+        /// </summary>
+        private void EnsureIconPaths(IEnumerable<NavPageFuncType> funcTypes)
+        {
+            foreach (var funcType in funcTypes)
             {
                 // Existing entries are kept, so each function type gets its icon path generated at
                 // most once for this map.
@@ -312,7 +293,41 @@
                     }
                 }
             }
-            await ValueTask.CompletedTask;
+        }
+
+        /// <summary>
+        /// Single source of the online switch rules for menu functions, used both to hide tiles
+        /// in RefreshConfig and to refuse ordering taps in OnFuncItemExecute. Reads the current
+        /// online config on every call.
+        /// </summary>
+        private static bool IsFuncEnabled(NavPageFuncType funcType)
+        {
+            var onlineConfig = DataCache.Instance.OnlineConfig;
+            switch (funcType)
+            {
+                case NavPageFuncType.StoreWine:
+                    return onlineConfig.WineStorageSettings == 1;
+                case NavPageFuncType.Book:
+                    return onlineConfig.UseReservationService == 1;
+                // OrderingMode 1 or 3 keeps TableOrder and 2 or 3 keeps QuickOrder. So mode 3
+                // keeps both tiles, and any value other than 1, 2 or 3 drops both.
+                case NavPageFuncType.TableOrder:
+                    return onlineConfig.OrderingMode == 1 || onlineConfig.OrderingMode == 3;
+                case NavPageFuncType.QuickOrder:
+                    return onlineConfig.OrderingMode == 2 || onlineConfig.OrderingMode == 3;
+                case NavPageFuncType.Deposit:
+                    return onlineConfig.UseDepositService == 1;
+                // These three switches disable a function only when the flag is exactly 0. The
+                // checks above disable a function unless the flag is exactly 1.
+                case NavPageFuncType.Handover:
+                    return onlineConfig.IsOpenHandover != 0;
+                case NavPageFuncType.Settlement:
+                    return onlineConfig.IsOpenDaySettlement != 0;
+                case NavPageFuncType.CallNumberPickUp:
+                    return onlineConfig.CallNumberPickupSwitch != 0;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -354,9 +369,6 @@
 
         private async Task OnFuncItemExecute(NavPageFuncType funcType)
         {
-            // Read once before the guards. The QuickOrder and TableOrder cases check OrderingMode
-            // against this snapshot with the same rules RefreshConfig uses to hide those tiles.
-            var onlineConfig = DataCache.Instance.OnlineConfig;
             // If the base waiter-mode check fails, nothing runs and the busy flag is left
             // unchanged.
             if(!await base.WaiterModeCheck())
@@ -429,7 +441,9 @@
                         await GoToHelper();
                         break;
                     case NavPageFuncType.QuickOrder:
-                        if (onlineConfig.OrderingMode != 2 && onlineConfig.OrderingMode != 3)
+                        // Same rule RefreshConfig uses to hide the tile, read from the current
+                        // online config.
+                        if (!IsFuncEnabled(NavPageFuncType.QuickOrder))
                         {
                             await AlertDialog.ShowErrorMessage("没有开启快餐点餐");
                             // This return exits only the lambda, after showing the error, so no
@@ -448,7 +462,7 @@
                         NavigateToPage("/member-index");
                         break;
                     case NavPageFuncType.TableOrder:
-                        if (onlineConfig.OrderingMode != 1 && onlineConfig.OrderingMode != 3)
+                        if (!IsFuncEnabled(NavPageFuncType.TableOrder))
                         {
                             await AlertDialog.ShowErrorMessage("没有开启正餐点餐");
                             return;
